When joining a group's conference fails, the group page shows an error that can only be dismissed with OK. The user then has to find the group and start over. After switching from another group it is worse, because they may end up in no group at all.

If a join fails while the group page is open, let the user try again straight from the error prompt. If they decline and had switched from another group, offer to take them back to it. The failed group should not stay marked active. Errors unrelated to a join keep today's message.

The error branch of the conference status handler ends in a dead end. It clears the matched group's active state and then shows an alert titled "Connecting to conference error" whose only button is OK. The text asks the user to check permissions and try again, but nothing in the prompt lets them do so. They have to close it, find the right row and go through activation from the beginning.

The cause is that the handler knows nothing about what the user asked for. It receives a status, and the row it works on is a `group` that may be null, which is why the branch guards it with `group is not null`. An error that ends an unanswered join and an error that arrives at some other time look identical there, so one neutral alert is all it can show. To offer anything better, the view model has to remember the request.

So I keep two ids. `joiningGroupId` is set after the "Activating group..." popup is pushed and before the conference manager is called, so even a very quick answer finds it in place. `previousGroupId` is set once the user has confirmed "Activate selected group?", which is the point where a switch is really going ahead. The earlier conference has probably been left by then, so that is the group worth returning to if the new one fails.

I store ids and not `GroupViewModel` instances. The collection can be replaced when the list reloads, and a stored row could then be an object that the page no longer displays. `FindGroup` resolves an id against the current `Groups` and gives null for an empty id or a group that has gone from the list. It compares `Group.Id.ToString()`, the same string form that I store at both places.

An obvious alternative is to retry automatically. I decide against it because the message itself names missing permissions as a likely cause, and repeating the call without the user changing anything would probably fail again behind a loading popup. Asking first gives them a moment to fix the problem. It also means no attempt limit is needed, since every further attempt follows a deliberate tap.

Another option is a single action sheet with all the choices. An action sheet has a title but no message body, so the permissions hint would be squeezed into the title, and the answer would come back as a button caption to compare. Two ordinary alerts are simpler. The first offers "Try again" or "Cancel", and only after Cancel does a second one offer "Go back", and then only if there is a group to go back to.

Both choices lead to `ActivateDeactivateGroup` through a small `Rejoin` method. I do not call the conference manager directly from the prompt, because that would be a second way into a conference with its own idea of what has to be checked first. Using the normal entry point means a retry meets the same conditions as a tap on the row. The page already calls that method with a row view model, and its signature does not change.

There is one trap in doing so. The method can also deactivate, and handing it a group that is already active would probably leave the conference. If a join succeeds late while the prompt is still open, "Try again" would then do the opposite of what it says. `Rejoin` therefore looks the group up again after the answer and does nothing when the row is gone or already active.

That guard makes the row's state important after a failure. Today the row is cleared only when `group` was matched, so an error that matches no group leaves the row as it is. In the new error branch, `group ??= FindGroup(failedGroupId)` falls back to the group being joined. A row that was matched already is handled as before, and a failed join always clears a row if the group is still listed.

Take a user in group "7" who confirms a switch to "12", which then fails with the group page open. Under the present lines they get the alert with OK and nothing else. Under the new lines `previousGroupId` is "7" and `joiningGroupId` is "12" when the error arrives. The prompt offers "Try again", which activates "12" once more. If they cancel, the second prompt offers to go back, and "Go back" activates "7".

Now take a user in no group who tries "12" and fails. `previousGroupId` is null, so Cancel simply closes the prompt, while "Try again" works as above. If an error arrives when no join is waiting, `joiningGroupId` is null, `FindGroup` gives null, and the existing alert appears with its text and OK button unchanged.

The lifetime of the two ids differs on purpose. The error branch takes `joiningGroupId` and clears it at once, so a later stray error cannot offer the same retry. `previousGroupId` survives a retry, so a second failure can still offer the way back. It is dropped when a join succeeds or when the user cancels the first prompt. If it happens to equal the failed group, the second prompt is skipped, because going back would only repeat the join they have just declined.

The new reads and writes in the Joined and Error branches sit inside the main-thread callbacks, and activation starts from the page, so the fields need no locking. The prompt also stays inside the part of the error branch that is limited to the group page. A failure that arrives while another page is showing clears the row and the pending id without interrupting the user.

Tests should pin down the sequences more than the wording. A failed join followed by "Try again" should request the same group again. A failed switch, cancelled and then answered with "Go back", should request the earlier group, also when a retry failed in between. A successful join should clear both ids, and an error without a pending join should show only the old alert. A late join during the open prompt must not be undone by "Try again". What still has to be checked on a device is whether the conference manager accepts a new request right after reporting an error; the wait for the user's answer probably gives it enough time.

@@ -5,7 +5,9 @@
  * in UpdateMemberStatus, so it stays Unsubscribed until that is called. Conference actions run on
  * background tasks behind a loading popup, and the ConferenceStatusUpdated handler closes that
  * popup, but only between Subscribe and Unsubscribe. The status handler plays the audio players
- * that InitAsync creates, so InitAsync runs before any join or leave event.
+ * that InitAsync creates, so InitAsync runs before any join or leave event. When a join fails
+ * while the group page is open, the user can repeat it from the error prompt, or go back to the
+ * group that was left for it.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -105,6 +107,17 @@
     private MemberStatus memberStatus = MemberStatus.Unsubscribed;
 
     /// <summary>
+    /// The id of the group whose join was requested and is not answered yet, or null.
+    /// </summary>
+    private string joiningGroupId;
+
+    /// <summary>
+    /// The id of the group the user was in before switching to another one, or null. It is kept
+    /// until a join succeeds or the user declines to repeat a failed one.
+    /// </summary>
+    private string previousGroupId;
+
+    /// <summary>
     /// Gets or sets whether the back button is enabled.
     /// </summary>
     public bool BackButtonEnabled { get; set; }
@@ -335,6 +348,9 @@
                 await RefreshGroups();
                 return;
             }
+
+            // The switch is confirmed, so this is the group to offer again if the join fails.
+            previousGroupId = activeGroup.Group.Id.ToString();
         }
 
         // Reached when no other group was active, or after the switch path above passed its
@@ -359,12 +375,81 @@
         // This popup stays open until the Joined or Error handler pops all popups.
         await PopupNavigation.PushAsync(new LoadingPopup("Activating group..."));
 
+        // Set before the request goes out, so the status handler can tell a failed join from any
+        // other conference error.
+        joiningGroupId = group.Group.Id.ToString();
+
         await Task.Run(() =>
         {
             // The display name falls back from Nickname to Name. The group id string passed here
             // is what the status handler later matches against ConferenceId.
             ConferenceManager.EnterConference(User.Nickname ?? User.Name, User.Id.ToString(), group.Group.Id.ToString());
         });
+    }
+
+    /// <summary>
+    /// Offers to repeat a failed join or, when the user declines, to return to the group they
+    /// were in before.
+    /// </summary>
+    /// <param name="failedGroupId">The id of the group that could not be joined.</param>
+    private async Task OfferRejoin(string failedGroupId)
+    {
+        if (await Application.Current.MainPage.DisplayAlert("Connecting to conference error", "There was a problem connecting to the conference. Please check if the app has all required permissions. Do you want to try again?", "Try again", "Cancel"))
+        {
+            // previousGroupId is left alone here, so another failure can still offer the way back.
+            await Rejoin(failedGroupId);
+            return;
+        }
+
+        // Cleared before the second prompt, so the way back is offered only once.
+        var returnGroupId = previousGroupId;
+        previousGroupId = null;
+
+        // Nothing to return to when the user came from no group, when that group is no longer in
+        // the list, or when it is the very group that has just failed.
+        if (returnGroupId == failedGroupId || FindGroup(returnGroupId) is null)
+        {
+            return;
+        }
+
+        if (await Application.Current.MainPage.DisplayAlert("Return to previous group", "Do you want to go back to the group you were in before?", "Go back", "Cancel"))
+        {
+            await Rejoin(returnGroupId);
+        }
+    }
+
+    /// <summary>
+    /// Activates the group with the given id through the same checks as a tap on its row.
+    /// </summary>
+    /// <param name="groupId">The id of the group to join.</param>
+    private async Task Rejoin(string groupId)
+    {
+        // Looked up after the prompt, since the list may have been reloaded while it was open.
+        var group = FindGroup(groupId);
+
+        // ActivateDeactivateGroup leaves a group that is already active, so a join that came
+        // through late is kept as it is.
+        if (group is null || group.IsActive)
+        {
+            return;
+        }
+
+        await ActivateDeactivateGroup(group);
+    }
+
+    /// <summary>
+    /// Finds a group of the current list by its id.
+    /// </summary>
+    /// <param name="groupId">The group id, which may be null or empty.</param>
+    /// <returns>The matching group, or null when there is none.</returns>
+    private GroupViewModel FindGroup(string groupId)
+    {
+        if (string.IsNullOrEmpty(groupId))
+        {
+            return null;
+        }
+
+        return Groups.FirstOrDefault(g => g.Group.Id.ToString() == groupId);
     }
 
     /// <summary>
@@ -598,6 +683,10 @@
             case ConferenceStatus.Joined:
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
+                    // The join is answered, so there is nothing left to repeat or to return to.
+                    joiningGroupId = null;
+                    previousGroupId = null;
+
                     if (group is not null)
                     {
                         group.IsActive = true;
@@ -642,11 +731,18 @@
                 });
                 break;
 
-            // On an error, the matched group is cleared. The popups are closed and the alert is
-            // shown only while the group page is the current page.
+            // On an error, the matched group is cleared, or the group being joined when none was
+            // matched. The popups are closed and the alert or the offer to try again is shown
+            // only while the group page is the current page.
             case ConferenceStatus.Error:
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
+                    // Taken and cleared at once, so a later error does not offer this join again.
+                    var failedGroupId = joiningGroupId;
+                    joiningGroupId = null;
+
+                    group ??= FindGroup(failedGroupId);
+
                     if (group is not null)
                     {
                         group.IsActive = false;
@@ -661,7 +757,16 @@
                             await PopupNavigation.PopAllAsync();
                         }
 
-                        await Application.Current.MainPage.DisplayAlert("Connecting to conference error", "There was a problem connecting to the conference. Please check if the app has all required permissions and try agian", "OK");
+                        if (FindGroup(failedGroupId) is null)
+                        {
+                            // No join was waiting for an answer, or its group is gone from the
+                            // list, so there is nothing to repeat.
+                            await Application.Current.MainPage.DisplayAlert("Connecting to conference error", "There was a problem connecting to the conference. Please check if the app has all required permissions and try agian", "OK");
+                        }
+                        else
+                        {
+                            await OfferRejoin(failedGroupId);
+                        }
                     }
                 });
                 break;
